The scroller has an InitView overload that takes a plain list of strings, but its body is empty. A page that hands it text lines, such as a draw log, gets no scrolling and no reset, and the rows keep whatever they showed before. Only award entries (name, icon, count) can be shown today.

Make the string overload work like the award one. It should scroll when there are more lines than the visible count and show them statically otherwise. Each line goes into the row's name label, and the icon and count are hidden. Award lists should behave exactly as they do now.

Right now `InitView(List<string> data, int _maxLine, int _singleHigh, float _time)` is an empty method. Calling it does nothing at all. It does not rebuild the row lists, reset `checkTime` or `index`, hide rows or start a tween. Only the `AutoScrollData` overload runs the real logic, so a caller with text lines either has to invent award records or ends up with a frozen panel. Several pages call `InitView` with log lists and a visible count of 7, 15 or 16. Those lists are probably plain strings in at least some cases, and the fact that the overload exists at all suggests it was meant to work.

All the scrolling machinery is tied to `AutoScrollData`. The queue is `Queue<AutoScrollData>`. `InitTweenPos` takes an `AutoScrollData` and writes `PName`, the icon from `award.ItemTemplateId` and the count. The finish callback puts that same object back on the queue. To support text I need one element type that can hold either kind of entry and travel through the queue, the tween callback and `Update` without those paths caring which kind it is.

I will add a small private nested class, `ScrollEntry`, with an `isText` flag, an `AutoScrollData data` and a `string text`. I use a flag instead of testing `data` against null because I don't want to depend on whether `AutoScrollData` is a class or a struct. `MsgData` becomes `Queue<ScrollEntry>`. Since it is a class, the tween's finish callback captures a reference and re-queues the same entry, just as it re-queues the same award object today.

Then the current body of the award overload becomes a private `InitEntries(List<ScrollEntry> data, ...)` that both public overloads call. It keeps every step it has now, in the same order. That covers `GetChild`, the resets, disabling tweens, hiding rows, `Reposition`, the `data.Count > maxLine` split, the padding when the count is exactly `maxLine + 1`, starting the first `TPList.Count` entries and queueing the rest. Only the element type changes.

Another option would be to turn each string into an `AutoScrollData`, but that needs a way to build one with an empty award. I don't know that type's constructor or the award type behind it, and such a record would still set an icon and a count. I could also copy the whole `InitView` body for strings, but then there would be two copies of the tween setup that would drift apart. A wrapper entry keeps one code path.

The awkward part is the padding. Today `data.Add(data[0])` runs on the caller's own list, and a caller with maxLine 3 and 4 awards sees its list grow to 5. I must not change that. So the award overload does that same addition on the caller's list before it wraps the entries. `InitEntries` then sees `maxLine + 2` entries and does not pad again. For strings the padding happens only on the internal entry list, so the caller's string list stays as it is. I will correct the comment that says the padding mutates the caller's list, because inside `InitEntries` that is no longer true.

Filling a row is currently written twice with a small difference. The static branch formats the count with `Utils.FormartGoldNum`, and `InitTweenPos` uses `Utils.NumberNormalize`. I will move both into one `FillRow(Transform row, ScrollEntry entry, bool normalizeNum)`. The scrolling path passes true and the static path passes false, so each keeps its formatter. I use an if/else for the two formatter calls instead of a conditional expression, so I don't have to assume the two helpers return the same type.

For a text entry, `FillRow` writes the string to the `Name` label and hides the `Icon` and `Num` children with `Utils.SetActive`. `SetActive` is already called with Transforms in this file. For an award entry it sets name, icon and count as before, and it also makes `Icon` and `Num` active. Without that, a row that once showed text would keep its icon and count hidden if the same component were later given awards. For award-only use nothing visible changes, because those children are normally active anyway. Both branches end by activating the row, as the current code does.

`InitTweenPos` is public, so other code may call it with an `AutoScrollData`. I keep that signature as a thin wrapper that builds an award entry and calls a private overload taking `ScrollEntry`. That overload holds the existing tween logic, the callback condition `needCb || Tp.onFinished.Count > 0`, and the re-queue, all unchanged. `Update` calls `InitTweenPos(index++, TPList.Count - 1, MsgData.Dequeue(), false)`. Once the queue holds `ScrollEntry`, that call binds to the private overload with no change to `Update`.

Take a grid with 4 rows, maxLine 3 and the strings "a", "b", "c", "d". Today nothing happens and the rows show their old contents. With the new code, the entries are padded internally to "a", "b", "c", "d", "a". The `data.Count > maxLine` branch runs because 5 > 3. Rows 0 to 3 start with "a" to "d" at `index` 0 to 3, and the second "a" is queued. With singleHigh 52 and time 1.5, row 2 tweens from -104 to 52 over 4.5 seconds, the same motion an award row has. Icon and Num stay hidden on each row, and the caller's list still has 4 items.

Now take the same grid with 2 strings "x" and "y" and maxLine 3. Since 2 is not greater than 3, the static branch runs. Rows 0 and 1 show "x" and "y" in their Name labels with Icon and Num hidden. Rows 2 and 3 stay inactive from the reset, and `m_canUpdate` stays false, so `Update` does nothing. The rule that the static count must not exceed the number of rows still applies to text, and I keep that comment.

For awards the path should give the same result as today. Take maxLine 5 with 6 awards on a page that passes 5, 0x35, 1f. The caller's list still grows to 7, the first `TPList.Count` entries tween with `NumberNormalize` counts, the rest queue up, and finished entries are re-queued. In the static case the counts are still formatted with `FormartGoldNum`.

A test should pin down several things. A text list longer than maxLine should animate and cycle. A text list of exactly `maxLine + 1` should be padded without changing the caller's list. A short text list should show statically with Icon and Num hidden. An award list of `maxLine + 1` should still grow by one on the caller's side. Switching one instance from text to awards should bring the icon and count back. `OnDisable` is untouched, so scrolling still stops there and resumes only after the next `InitView` of either kind.

@@ -18,7 +18,15 @@
     float checkTime;
     int index;
 
-    Queue<AutoScrollData> MsgData = new Queue<AutoScrollData>();
+    // One scrolling entry: either an award record or a plain line of text.
+    class ScrollEntry
+    {
+        public bool isText;
+        public AutoScrollData data;
+        public string text;
+    }
+
+    Queue<ScrollEntry> MsgData = new Queue<ScrollEntry>();
     bool m_canUpdate;            // 能否进行更新
 
     //初始化自己滚动的脚本
@@ -35,10 +43,23 @@
         }
     }
 
-    //初始化滚动
+    /// <summary>
+    /// 初始化纯文本滚动
+    /// </summary>
+    /// <param name="data">文本数据</param>
+    /// <param name="_maxLine">最大显示条数</param>
+    /// <param name="_singleHigh">滚动间隔</param>
+    /// <param name="_time">滚动一条需要的时间</param>
     public void InitView(List<string> data, int _maxLine, int _singleHigh, float _time)
     {
-
+        // Each line goes into the row's Name label; Icon and Num are hidden. The caller's list is
+        // left untouched.
+        List<ScrollEntry> entries = new List<ScrollEntry>();
+        for (int i = 0; i < data.Count; i++)
+        {
+            entries.Add(new ScrollEntry { isText = true, text = data[i] });
+        }
+        InitEntries(entries, _maxLine, _singleHigh, _time);
     }
 
     /// <summary>
@@ -49,6 +70,23 @@
     /// <param name="_singleHigh">滚动间隔</param>
     /// <param name="_time">滚动一条需要的时间</param>
     public void InitView(List<AutoScrollData> data, int _maxLine, int _singleHigh, float _time)
+    {
+        // Award lists of maxLine + 1 entries are still padded on the caller's list, e.g. maxLine 3
+        // with 4 entries becomes 5 entries.
+        if (data.Count == (_maxLine + 1))
+        {
+            data.Add(data[0]);
+        }
+        List<ScrollEntry> entries = new List<ScrollEntry>();
+        for (int i = 0; i < data.Count; i++)
+        {
+            entries.Add(new ScrollEntry { data = data[i] });
+        }
+        InitEntries(entries, _maxLine, _singleHigh, _time);
+    }
+
+    // Shared setup for award and text entries.
+    void InitEntries(List<ScrollEntry> data, int _maxLine, int _singleHigh, float _time)
     {
         GetChild();
         checkTime = 0;
@@ -59,7 +97,7 @@
         time = _time;
 
         //先重置数据
-        MsgData = new Queue<AutoScrollData>();
+        MsgData = new Queue<ScrollEntry>();
         MsgData.Clear();
         for (int i = 0; i < TPList.Count; i++)
         {
@@ -79,7 +117,7 @@
             //当数据的长度为滚动长度 + 1，则将第一条重复添加一次
             if (data.Count == (maxLine + 1))
             {
-                // This mutates the caller's list, e.g. maxLine 3 with 4 entries becomes 5 entries.
+                // Pads the internal entry list only; award lists were already padded by InitView.
                 data.Add(data[0]);
             }
 
@@ -103,10 +141,7 @@
             for (int i = 0; i < data.Count; i++)
             {
                 // The static case requires data.Count to be no more than the number of rows.
-                TFList[i].Find("Name").GetComponent<UILabel>().text = data[i].PName;
-                Utils.SetIcon(TFList[i].Find("Icon").GetComponent<UISprite>(), data[i].award.ItemTemplateId, 1);
-                TFList[i].Find("Num").GetComponent<UILabel>().text = "x" + Utils.FormartGoldNum(data[i].award.Num);
-                Utils.SetActive(TFList[i], true);
+                FillRow(TFList[i], data[i], false);
             }
         }
     }
@@ -116,12 +151,14 @@
     /// </summary>
     public void InitTweenPos(int tweenP, int index, AutoScrollData msg, bool needCb)
     {
+        InitTweenPos(tweenP, index, new ScrollEntry { data = msg }, needCb);
+    }
+
+    void InitTweenPos(int tweenP, int index, ScrollEntry msg, bool needCb)
+    {
         TweenPosition Tp = TPList[tweenP];
 
-        TFList[tweenP].Find("Name").GetComponent<UILabel>().text = msg.PName;
-        Utils.SetIcon(TFList[tweenP].Find("Icon").GetComponent<UISprite>(), msg.award.ItemTemplateId, 1);
-        TFList[tweenP].Find("Num").GetComponent<UILabel>().text = "x" + Utils.NumberNormalize(msg.award.Num);
-        Utils.SetActive(TFList[tweenP], true);
+        FillRow(TFList[tweenP], msg, true);
 
         // A row starts index rows below and rises to singleHigh. The duration grows with distance
         // so all rows move at one speed, e.g. singleHigh 52, time 1.5, index 2 moves from -104 to
@@ -145,6 +182,36 @@
         }
     }
 
+    /// <summary>
+    /// 填充一行：奖励条目显示名字、图标和数量，文本条目只显示文字
+    /// </summary>
+    void FillRow(Transform row, ScrollEntry entry, bool normalizeNum)
+    {
+        Transform icon = row.Find("Icon");
+        Transform num = row.Find("Num");
+        if (entry.isText)
+        {
+            row.Find("Name").GetComponent<UILabel>().text = entry.text;
+            Utils.SetActive(icon, false);
+            Utils.SetActive(num, false);
+        }
+        else
+        {
+            AutoScrollData msg = entry.data;
+            row.Find("Name").GetComponent<UILabel>().text = msg.PName;
+            Utils.SetIcon(icon.GetComponent<UISprite>(), msg.award.ItemTemplateId, 1);
+            // Scrolling rows normalize the number, static rows use the gold format.
+            UILabel numLabel = num.GetComponent<UILabel>();
+            if (normalizeNum)
+                numLabel.text = "x" + Utils.NumberNormalize(msg.award.Num);
+            else
+                numLabel.text = "x" + Utils.FormartGoldNum(msg.award.Num);
+            Utils.SetActive(icon, true);
+            Utils.SetActive(num, true);
+        }
+        Utils.SetActive(row, true);
+    }
+
     public void OnDisable()
     {
         // Scrolling stops here and resumes only after InitView.
